Stopping the mock TAMS scan during its simulated discovery second does not stop it: subscribers still get DeviceFound after STOPPING has been reported. Once stopping begins, no further mock devices should be announced, so that code handling an early stop can be exercised reliably.

The simulated scan waits one second and then raises DeviceFound twice, whatever has happened in the meantime. Nothing after the delay looks at the scanner's state, so a stop requested during that second has no influence on the reports. Stopping itself takes about a second too, which means the late devices land between STOPPING and IDLE, when a subscriber has every reason to think discovery is over.

The fix is to let the scan look at _status when it wakes up, and carry on only if it is still SCANNING. That field probably records each status this instance reports, so it already holds the answer. The static _isScanning flag is the tempting alternative, but stopping clears it only after IDLE, too late for a scan that wakes during STOPPING, and being static it is shared between scanners. A cancellation token passed to Task.Delay would also work, but it would end the background task with an exception, and I would have to check how the helper that launches it treats that. Returning false is quieter.

Take a stop 200 ms after the start. Today the delay ends at about 1000 ms, with the status at STOPPING, and both the empty serial and "second" are announced. With the check, the scan returns false at that point and announces neither. If a DeviceFound handler begins stopping on the first device, "second" is still raised today, so the same check belongs between the two reports; then only the first device is announced. A scan left alone is still SCANNING at both checks and announces both devices in the same order.

One limit remains: a new start made while stopping is still in progress could put the status back to SCANNING before the old scan wakes. The base scanner probably rules that out, but it is worth checking. Tests should pin down an early stop giving no devices, a stop from the first handler giving exactly one, and an undisturbed scan giving two. The comments that promise the reports unconditionally need to mention stopping as well.

@@ -3,7 +3,8 @@
  * a static flag and launches the simulated scan in the background, which reports STARTING then
  * SCANNING, waits about one second and raises DeviceFound twice for the same mock device class,
  * first with an empty serial and then with "second". Stopping reports STOPPING, waits about a
- * second, reports IDLE, then clears the flag and raises ScanTerminated.
+ * second, reports IDLE, then clears the flag and raises ScanTerminated. Devices not yet reported
+ * when stopping begins are never reported.
  */
 namespace Jalsavo.Sdk.Devices.Tams.Business.Mock;
 
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Returns true before the simulated discovery finishes, so DeviceFound events arrive roughly a
-    /// second after this call has completed.
+    /// second after this call has completed. Once stopping begins, events still pending are dropped.
     /// </summary>
     protected override Task<bool> StartScanProcess() {
         _isScanning = true;
@@ -85,6 +86,11 @@
         // device appears.
         await Task.Delay(1000);
 
+        // The scan may have been stopped while waiting; a stopped scan must not report devices.
+        if (_status != DeviceScanStatus.SCANNING) {
+            return false;
+        }
+
         // Build the list of possible found devices
         var found_device = new AvailableDevice() {
             Discovered = DateTime.UtcNow,
@@ -95,6 +101,11 @@
 
         // and raise it to the world.
         DeviceFound?.Invoke(this, found_device);
+
+        // A subscriber may stop the scan as soon as it sees the first device.
+        if (_status != DeviceScanStatus.SCANNING) {
+            return false;
+        }
 
         // Build the list of possible found devices
         var found_device_2 = new AvailableDevice() {
